A manager that unsubscribes from PlayerData loses everything it changed since the last save. The next save writes the value from the last load or save under its key, and a manager that subscribes again under that key is handed the same stale value. The same happens when a later subscription replaces an earlier one. Progress made shortly before a manager goes away should reach the next save and the next subscriber. A manager that has neither received its data nor been saved yet must not overwrite what is stored when it leaves. Saved format and existing calls stay as they are.

SerializationUnsubscribe does one thing today: it removes the key from the static subscribers table. The live state of a manager is only read when Serialize runs and calls its callback, so whatever changed between the last save and the moment of leaving exists only in the manager. Once the entry is out of the table, nothing asks for that state again, and it is gone without any error.

The carry-over in Serialize then hides the loss. It starts from a copy of loaded and lets each current subscriber write over its own key. A key without a subscriber keeps the value in loaded, which dates from the last load or the last save. That is right for a manager that never showed up in this session, but wrong for one that was active a moment ago.

Take the key "fbquest" with a stored step of 1. The manager advances to step 3 and unsubscribes before a save. Under the present lines the entry disappears, loaded still says 1, and the next Serialize writes 1. If the manager subscribes again before that with _loadNow on a loaded profile, it also reads 1 and the player visibly falls back. Under the new lines unsubscribing asks the callback once more, loaded then says 3, and both the next save and the next subscriber see 3. UISuperFriendly uses this key for both subscribing and unsubscribing, so the pattern is a real one in the program.

Replacement has the same hole. Assigning a new Subscriber under an existing key throws the earlier one away together with its unsaved state, and the new one is then handed the old value. I make SerializationSubscribe go through SerializationUnsubscribe first, so there is one way to leave the table and the earlier output is in loaded before the newcomer reads it. For a key that is not in the table, that call returns without doing anything.

The danger in reading a manager as it leaves is reading one that never had its data. SpecialOffers subscribes to "offers" with _loadNow set to false. Suppose the profile has already loaded with some offers stored, and it unsubscribes before any save: its state may well be empty, and storing that would wipe good data which the present lines preserve. So each Subscriber remembers in Source the PlayerData it is in step with. It is set after the deserialize callback returns, or once a save has taken the subscriber's output, and it is null before that. With a null Source, unsubscribing only removes the entry, and the stored offers survive.

I prefer a reference to the component over a plain flag combined with Player.Current. The table is static while loaded belongs to an instance, so a flag could let a manager that was filled from one player's data write into another's. With the reference, the output always goes back to the component it came from. PlayerData is fetched with GetComponent, so it is probably a Unity component, and the null check should then also cover one that has been destroyed. In that case there is nowhere sensible to keep the value, and it is skipped.

Deserialize needs care for the same reason. When a profile is loaded over an earlier one, every subscriber still holds the old data until its turn comes. If one callback unsubscribes another manager that has not been reached yet, keeping that manager's output would push old state into the new JSON. I therefore clear Source on all current subscribers before assigning loaded, and set it again one by one after each callback. A callback that unsubscribes its own key halfway through loading also leaves the stored value alone.

For the writing itself I reuse what Serialize already does, moved into a private Merge that takes the subscribers to ask. Serialize passes the whole table, and unsubscribing passes a single pair. That keeps the rule that a null result drops the key identical in both cases. It also keeps the copy: Serialize returns the very object it stores in loaded, so writing into that object later would alter JSON a caller may still be holding. Merge builds a new object each time, which costs a small copy per unsubscribe.

The visible difference for callers is that their serialize callback now runs during unsubscribing or replacement, provided they are in step with a component. The entry is removed before the callback runs, so a callback that unsubscribes its own key again finds nothing and cannot recurse. A manager that clears its fields before unsubscribing would now have the cleared state stored, so the order in FestivalManager, VIP and the others still has to be checked. An exception from the callback also surfaces at that point instead of at the next save.

Tests should pin down that a change made after a load survives unsubscribing and appears both in the next Serialize and in a fresh subscription, and that replacing a subscription behaves the same. They should also cover a subscriber that was never given data leaving the stored value untouched, a null result dropping the key, and a JsonObject returned earlier by Serialize not changing when a manager leaves. A last case is a reload in which one callback unsubscribes a manager still waiting for its turn: the newly loaded value must remain.

@@ -22,6 +22,12 @@
         {
             public Func<Player, object> Serialize;
             public Action<Player, object> Deserialize;
+
+            /// <summary>
+            /// The component this subscriber was last loaded from or saved to. While it is null, the
+            /// subscriber may not know its stored data yet, so its output is not kept when it leaves.
+            /// </summary>
+            public PlayerData Source;
         }
 
         /// <summary>
@@ -30,8 +36,8 @@
         private static readonly Dictionary<string, Subscriber> subscribers = new Dictionary<string, Subscriber>();
 
         /// <summary>
-        /// Holds the last loaded or saved JSON, so keys with no current subscriber are carried over
-        /// into the next save.
+        /// Holds the last loaded or saved JSON, with the final output of subscribers that have left
+        /// since, so keys with no current subscriber are carried over into the next save.
         /// </summary>
         private JsonObject loaded = new JsonObject();
 
@@ -40,9 +46,12 @@
         /// </summary>
         public static void SerializationSubscribe<T>(string _key, Func<Player, T> _serialize, Action<Player, T> _deserialize, bool _loadNow = true) where T : class
         {
+            // An earlier subscriber leaves first, so the new one reads its latest data.
+            SerializationUnsubscribe(_key);
+
             // Data of the wrong type reaches the typed callback as null because of the cast with
             // as.
-            subscribers[_key] = new Subscriber
+            var subscriber = subscribers[_key] = new Subscriber
             {
                 Serialize = _player => _serialize(_player),
                 Deserialize = (_player, _data) => _deserialize(_player, _data as T)
@@ -55,21 +64,42 @@
             {
                 var data = player.GetComponent<PlayerData>();
                 _deserialize(player, data != null ? data.loaded.Get<object>(_key) as T : null);
+                subscriber.Source = data;
             }
         }
 
+        /// <summary>
+        /// Asks the subscriber for its data one last time, so changes made since the last save are
+        /// carried over into the next one.
+        /// </summary>
         public static void SerializationUnsubscribe(string _key)
         {
+            Subscriber subscriber;
+            if (!subscribers.TryGetValue(_key, out subscriber))
+                return;
+
+            // Removed before the callback runs, so unsubscribing again from within it does nothing.
             subscribers.Remove(_key);
+            if (subscriber.Source != null)
+                subscriber.Source.Merge(new[] { new KeyValuePair<string, Subscriber>(_key, subscriber) });
         }
 
         public override JsonObject Serialize()
         {
-            // Keys of managers that are gone stay as they were loaded.
+            return Merge(subscribers);
+        }
+
+        /// <summary>
+        /// Puts the fresh output of the given subscribers over the loaded JSON. The result is always a
+        /// new object, because the previous one may still be in use by the caller of Serialize.
+        /// </summary>
+        private JsonObject Merge(IEnumerable<KeyValuePair<string, Subscriber>> _subscribers)
+        {
+            // Keys of managers that are gone stay as they were loaded, or as the managers left them.
             var json = new JsonObject();
             foreach (var pair in loaded)
                 json[pair.Key] = pair.Value;
-            foreach (var pair in subscribers)
+            foreach (var pair in _subscribers)
             {
                 var value = pair.Value.Serialize(Player);
                 // A null result drops the key instead of keeping its old value.
@@ -77,6 +107,7 @@
                     json[pair.Key] = value;
                 else
                     json.Remove(pair.Key);
+                pair.Value.Source = this;
             }
             loaded = json;
             return json;
@@ -84,11 +115,19 @@
 
         public override void Deserialize([CanBeNull] JsonObject _data)
         {
+            // Until its turn comes, a subscriber still holds the previous data, which must not get
+            // into the new JSON if a callback unsubscribes it.
+            foreach (var subscriber in subscribers.Values)
+                subscriber.Source = null;
+
             loaded = _data ?? new JsonObject();
             // Iterates over a copy, because a callback that subscribes or unsubscribes would
             // otherwise change the dictionary during enumeration and throw.
             foreach (var pair in new List<KeyValuePair<string, Subscriber>>(subscribers))
+            {
                 pair.Value.Deserialize(Player, loaded.Get<object>(pair.Key));
+                pair.Value.Source = this;
+            }
         }
     }
 }
